A dungeon treasure box always gives exactly one item, however many its item group can drop, although the result is already handed over for display as a list. Let whoever sets up the box-opening event choose how many items come out, so that richer boxes are possible. Each further pick should respect the drop rates of what remains, and no entry of the group should come out twice from one box. A box that cannot fill the requested number gives what it can. Events that ask for nothing special must behave exactly as today.

The opening event makes a single weighted draw. It takes one number from FSRandom.Range(0, rateSum), walks paramList while adding up the rates, and keeps the entry at which the running total passes that number. The entry then goes into resItemList, which is a list with room for more but which only ever receives one Add. So the limit of one item per box comes from this block alone, and nothing lets the code that creates the event ask for another number.

The need is an option on the event node. The node already has a setter for the box handle, and both DungeonMapObjectManager and EventNode_TutorialFloor1 construct the node with no arguments and then call SetObjectHandle. A second setter of the same shape, SetItemCount, fits that habit, backed by a field that starts at 1. Callers that never touch it keep compiling and keep getting one item. A constructor parameter would be the other natural route, but it would either break those calls or need a default value or a second constructor for no gain.

The next choice is whether repeated draws may hit the same entry again. Drawing with everything left in place is simpler, but the highest rate comes up most often, so a box meant to be generous would often show the same thing twice. I prefer to take each drawn entry out of the pool and lower the total by its rate. The remaining entries keep their relative weights, and the next draw is an ordinary weighted draw over a smaller set. If a group lists the same item under two separate entries, both can still come out, because what is excluded is the entry and not the item behind it.

Taking the rates 50, 30 and 20 from the comment beside the loop, the total is 100. With a random value of 65 the present code sees running totals of 50 and 80, stops at the entry with rate 30 and shows just that one. With the count left at 1 the new code makes the same single draw over the same order and the same total, so it picks the same entry and also consumes exactly one random number.

With a count of 2, the first draw with 65 again gives the 30 entry. The pool is then 50 and 20 with a total of 70. If the second random value is also 65, the running totals are 50 and 70, so the 20 entry is picked and the display receives 30 followed by 20. With a count of 5 the same group yields all three entries, after which the remaining total is 0 and drawing stops.

That stop condition matters for more than running out of entries. An entry with a rate of 0 sits at the end of the sorted list and should never be drawn while anything else has weight. If later draws ran on until the pool was empty, such an entry would be handed out as soon as the others were gone, which contradicts its rate. Ending once the remaining total is no longer above 0 covers both the exhausted pool and the leftovers without weight.

The first draw has to stay unconditional. Today an empty list leaves resultParam null, and ShowItem gets a one-element list holding null; whatever ShowItem does with that should not shift because of this option. A loop that tests its condition at the end gives this for free, provided it leaves right after adding a null, before reading a rate from it. The same shape means that a count of 0 or below still produces one item, so the setter needs no check of its own, only a comment that says so.

Entries should be removed from a copy and not from paramList. The list comes from outside this block, and I would have to check whether each request builds a fresh one. The present code only reorders it, which is harmless, but deleting from a shared list would make entries vanish for later boxes of the same group. One small copy per opened box is a cheap way not to depend on that.

Running the cumulative walk several times is a good reason to move it into its own method, taking the candidates and their current total. Its explanatory comment moves along, and the outer loop then reads as what it is: draw, add, remove, repeat. The header comment also has to change, since it says one item is picked. The 3.3-second wait stays as it is; whether ShowItem presents several items comfortably in that time still has to be checked in play before a box asks for many.

A test should pin down the default first: one element, one random draw, the same pick for a given random value. Beyond that, it should check that a count of 2 never returns the same entry twice, that a count above the group size returns every entry with a positive rate and no others, that an empty group still gives a single null, and that the list received for the group keeps all its entries afterwards.

@@ -1,8 +1,9 @@
 /*
- * Opens a dungeon treasure box and shows the item it drops. Begin ends the event if the box handle
+ * Opens a dungeon treasure box and shows what it drops. Begin ends the event if the box handle
  * does not resolve; otherwise it starts _GetItem. _GetItem points the camera at the box, plays its
- * hit animation, sound and an effect, and picks one item by weighted random draw. After a second
- * it shows the item, releases the camera, waits 3.3 seconds, destroys the box and ends the event.
+ * hit animation, sound and an effect, and picks one item, or as many different ones as SetItemCount
+ * asks for, by weighted random draw. After a second it shows them, releases the camera, waits 3.3
+ * seconds, destroys the box and ends the event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 // ダンジョンマップの宝箱開ける処理
 public class EventNode_DungeonTreasureBox : EventNode {
 	private int m_handle;
+	// 宝箱から出すアイテムの数
+	private int m_itemCount = 1;
 
 	public EventNode_DungeonTreasureBox() {
 	}
@@ -33,6 +36,12 @@
 
 	public void SetObjectHandle(int handle) {
 		m_handle = handle;
+	}
+
+	// Call before Begin. The box gives fewer items if its group runs out of droppable ones, and a
+	// count below 1 still draws one item.
+	public void SetItemCount(int itemCount) {
+		m_itemCount = itemCount;
 	}
 
 	public override void Update() {
@@ -94,25 +103,22 @@
 		});
 		paramList.Reverse();
 
-		// 乱数で取得するアイテムを格納する
-		int rand = FSRandom.Range(0, rateSum);
-		int currentRate = 0;
-		TreasureItemRateParam resultParam = null;
-		// Cumulative draw: with rates 50, 30 and 20 (sum 100) and rand 65, the running totals are
-		// 50 and then 80, so the loop stops on the second item; if rand is not below any total,
-		// the last item is kept.
-		foreach (TreasureItemRateParam param in paramList) {
-			currentRate += param.rate;
-			resultParam = param;
-			if (rand < currentRate) {
+		// 乱数で取得するアイテムを重複なしで格納する
+		// Drawn items are removed from this copy only, so paramList keeps all its entries.
+		List<TreasureItemRateParam> candidateList = new List<TreasureItemRateParam>(paramList);
+		List<TreasureItemRateParam> resItemList = new List<TreasureItemRateParam>();
+		do {
+			TreasureItemRateParam resultParam = _DrawItem(candidateList, rateSum);
+			resItemList.Add(resultParam);
+			// With an empty list resultParam is null, and ShowItem receives a one-element list
+			// holding null.
+			if (resultParam == null) {
 				break;
 			}
-		}
-
-		List<TreasureItemRateParam> resItemList = new List<TreasureItemRateParam>();
-		// With an empty list resultParam stays null, and ShowItem receives a one-element list
-		// holding null.
-		resItemList.Add(resultParam);
+			candidateList.Remove(resultParam);
+			rateSum -= resultParam.rate;
+			// Items left with a total rate of 0 are never drawn as extra items.
+		} while (resItemList.Count < m_itemCount && rateSum > 0);
 
 		// ここから表示実行
 		yield return new WaitForSeconds(1);
@@ -134,4 +140,22 @@
 		m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
 		yield return 0;
 	}
+
+	// 候補リストから乱数でアイテムを1つ選ぶ (rateSum is the total rate of candidateList)
+	private TreasureItemRateParam _DrawItem(List<TreasureItemRateParam> candidateList, int rateSum) {
+		int rand = FSRandom.Range(0, rateSum);
+		int currentRate = 0;
+		TreasureItemRateParam resultParam = null;
+		// Cumulative draw: with rates 50, 30 and 20 (sum 100) and rand 65, the running totals are
+		// 50 and then 80, so the loop stops on the second item; if rand is not below any total,
+		// the last item is kept.
+		foreach (TreasureItemRateParam param in candidateList) {
+			currentRate += param.rate;
+			resultParam = param;
+			if (rand < currentRate) {
+				break;
+			}
+		}
+		return resultParam;
+	}
 }
